Digging a cell gives no visual feedback until its sprite swaps, and a key, chest or monster just appears at its final size the moment the last tap lands. On a touch screen this feels flat, and it is easy to miss which cell produced the prize. Each tap should visibly squash the cell and let it spring back. A revealed prize should grow in from nothing with a short overshoot before it settles at the size it has today. Quick repeated taps must never leave a cell shrunk. Disabling a cell partway through the animation must leave it at its normal size.

Today OnTap does three things on a diggable cell. It decrements _level, swaps Image.sprite to Tiles[_level], and on reaching zero asks DiggingGame.OpenTile for a letter. It then enables Prize and sets Prize.transform.localScale in one step: 1.1 on every axis for "M" and 0.6 for "C" or "K". Everything visible happens in a single frame. The only motion is the particles from DoParticles or DoFoundParticles, and those come from DiggingGame rather than from the cell. The sprite swap between two dig levels is subtle, and the prize pops into existence at full size. That is the gap I want to close, and it belongs to this class, because this class is what draws the cell and its prize.

I want two animations. The first is a dig bounce on every counted tap. The cell drops to a fraction of its size and springs back. The second is a prize reveal when a key, chest or monster is uncovered. The prize starts at zero scale and grows past its target before settling exactly on it. The default case of the reward switch, where Prize is disabled, gets no reveal, because nothing is shown.

The obvious tool is a coroutine on the MonoBehaviour, which needs System.Collections for IEnumerator. I could drive the animation from Update with per-cell timers instead. But then every cell in the grid would run an Update every frame, even though almost all of them sit idle. A coroutine only exists while an animation plays, so it fits a grid of mostly static cells better. An Animator is not an option here, because the cells are built in code, and the scene setup only assigns sprites and Images.

The bounce scales Image.transform. Since Image is added to the cell's own GameObject, that is the cell's root transform. The particles use transform.position, which scaling does not move, so DoParticles and DoFoundParticles still fire at the same spot. Prize is created as a child of that object, so during the opening tap the prize is squashed together with the cell while it grows. That looks right rather than wrong.

The main trap in the bounce is rapid tapping. Suppose I read the cell's current scale as the rest scale at the start of every bounce. A second tap during a running bounce would then capture a squashed scale, and the cell would shrink a little more with each fast tap and never recover. So PlayDigBounce captures _tileRestScale only when no bounce is running. If one is running, it stops it and reuses the rest scale it already holds. I keep the capture lazy like this, rather than doing it in Awake or Init. The scene code adds the component before it assigns Image, so Awake would run with Image still null. Relying on Init would tie the animation to an ordering I would rather not depend on.

The reveal uses a standard ease-out-back curve: s = 1 + (c+1)·k³ + c·k², where k is progress minus one. At k = -1 this gives 0, at k = 0 it gives exactly 1, and it rises above 1 before the end. With c = 1.70158 the overshoot is about ten percent. The strength is exposed as PrizeOvershoot, and 0 turns the curve into a plain cubic ease-out. The final line of the coroutine assigns the target outright, so rounding on the last frame can never leave the prize a hair off. The target values themselves stay 1.1 for the monster and 0.6 for the key and chest. The only change is the path to them.

Here are concrete values at the halfway point with the defaults. Progress is 0.5, so k = -0.5. The cubic term is 2.70158 × -0.125 = -0.3377 and the square term is 1.70158 × 0.25 = 0.4254, giving s ≈ 1.088. A monster is therefore about 1.1 × 1.088 ≈ 1.20 at the halfway point, and a key or chest about 0.6 × 1.088 ≈ 0.65. Under the present lines both sit at 1.1 and 0.6 from the very first frame. At the end of the 0.35 second reveal they land back on 1.1 and 0.6, which is where today's code leaves them.

For a dig tap with the defaults, the cell jumps to 0.9 of its rest size right away. It then lerps back to the rest size over 0.15 seconds. Vector3.Lerp clamps its parameter, so an overlong final frame does not overshoot. After the loop the rest scale is assigned exactly again.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If anything in the game freezes time by setting the time scale to zero around a win or loss, a scaled clock would stall the coroutine forever. The cell would stay squashed or the prize half grown, and OnDisable would only fix that if the object happened to be disabled later. The animations are cosmetic and short, so letting them finish on real time is safe.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. OnTap is public and can be called directly, so both entry points check isActiveAndEnabled. When the check fails, or when the duration is set to zero or below, they jump straight to the end scale instead of starting a coroutine. A zero duration thus doubles as an off switch for either animation without any extra flag.

The other half of that problem is disabling during an animation. Unity silently stops a behaviour's coroutines when its GameObject is deactivated, and it leaves the transform wherever the last frame put it. A new OnDisable checks whether either coroutine handle is still set. If so, it snaps the cell to _tileRestScale and the prize to _prizeTarget, then clears the handles. To make that possible, RevealPrize stores the target in a field rather than only passing it into the coroutine. Each coroutine clears its own handle when it finishes normally, so OnDisable never touches a transform that has already settled.

Nothing callers rely on changes. The existing public sprite fields, Image, Prize, DiggingGame, Position and Size are untouched. The four new public floats have field initialisers, so a DigTile added from code gets sensible defaults without the scene setup assigning anything. The reward letters, the sound names, the playShovelSound logic and the particle calls all stay as they are. The monster still plays its sound together with the shovel, so that comment remains true. The header comment is the one thing that now under-describes the class, so I extend it to mention the squash and the grow-in.

Tests that call OnTap on an untouched cell still see the same sprite change and the same level logic. Anything that checks Prize.transform.localScale right after the opening tap, in play mode, now sees zero on that frame instead of the target. It sees the target once the reveal ends or the object is disabled. A test for this should open a cell and wait at least PrizeRevealTime of real time. It should then assert the scale is exactly 1.1 for a monster or 0.6 for a key or chest. A second test should tap a multi-level cell several times within a single frame and wait out the bounce. It should assert the cell's scale equals what it was before the first tap, which pins down the rapid-tap case. A third should disable the cell mid-reveal and check that the prize is at its target.

@@ -4,8 +4,10 @@
  * ten inner cells become fixed ground. The rest become diggable and are counted in
  * DiggingGame.tileCount. Each tap on a diggable cell lowers its level by one, and at zero the cell
  * asks DiggingGame.OpenTile for its reward letter and shows the matching prize, sound and
- * particles.
+ * particles. Every tap squashes the cell briefly, and a revealed key, chest or monster grows in
+ * from nothing with a small overshoot instead of appearing at full size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
     public Sprite Key;
     public Sprite Chest;
     public Sprite Monster;
+    /// <summary>
+    /// Seconds a revealed prize takes to grow from nothing to its full size; 0 or less shows it at
+    /// once.
+    /// </summary>
+    public float PrizeRevealTime = 0.35f;
+    /// <summary>
+    /// Strength of the overshoot while a prize grows in; 0 gives a plain ease-out with none.
+    /// </summary>
+    public float PrizeOvershoot = 1.70158f;
+    /// <summary>
+    /// Seconds a tapped cell takes to spring back to its rest size; 0 or less disables the bounce.
+    /// </summary>
+    public float DigBounceTime = 0.15f;
+    /// <summary>
+    /// Fraction of its rest size a cell shrinks to at the moment it is tapped.
+    /// </summary>
+    public float DigSquash = 0.9f;
 
     /// <summary>
     /// Indexes Tiles and also counts the taps left; with four Tiles a cell starts at 3 and opens on
@@ -37,6 +56,22 @@
     /// Set for fixed cells and once a cell is opened, so OnTap ignores them from then on.
     /// </summary>
     private bool done = false;
+    /// <summary>
+    /// Running squash-and-return animation of the cell, or null when it is at rest.
+    /// </summary>
+    private Coroutine _digBounce;
+    /// <summary>
+    /// Scale the cell returns to after a tap; taken from the cell when a bounce starts from rest.
+    /// </summary>
+    private Vector3 _tileRestScale = Vector3.one;
+    /// <summary>
+    /// Running grow-in animation of the prize, or null when none is playing.
+    /// </summary>
+    private Coroutine _prizeReveal;
+    /// <summary>
+    /// Full size the prize settles at once its grow-in ends.
+    /// </summary>
+    private Vector3 _prizeTarget = Vector3.one;
 
     [HideInInspector] public DiggingGame DiggingGame;
     [HideInInspector] internal Vector2 Position;
@@ -125,6 +160,24 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the cell is disabled, so snap both animations to their end
+    /// sizes rather than leave the cell or its prize stuck part way.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_digBounce != null)
+        {
+            Image.transform.localScale = _tileRestScale;
+            _digBounce = null;
+        }
+        if (_prizeReveal != null)
+        {
+            Prize.transform.localScale = _prizeTarget;
+            _prizeReveal = null;
+        }
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
         OnTap();
@@ -145,6 +198,7 @@
         bool playShovelSound = true;
         _level--;
         Image.sprite = Tiles[_level];
+        PlayDigBounce();
         if (_level == 0)
         {
             done = true;
@@ -169,12 +223,12 @@
             // sound; key and chest play the bell instead.
             if (reward == "M")
             {
-                Prize.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                RevealPrize(new Vector3(1.1f, 1.1f, 1.1f));
                 SoundController.playSound("monster");
             }
             if (reward == "C" || reward == "K")
             {
-                Prize.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                RevealPrize(new Vector3(0.6f, 0.6f, 0.6f));
                 SoundController.playSound("bell");
                 DiggingGame.DoFoundParticles(transform.position);
                 playShovelSound = false;
@@ -189,4 +243,80 @@
             DiggingGame.DoParticles(this.transform.position);
         }
     }
+
+    /// <summary>
+    /// Squashes the cell and lets it spring back. A tap during a running bounce restarts it from
+    /// the same rest size, so quick taps never shrink the cell for good.
+    /// </summary>
+    private void PlayDigBounce()
+    {
+        Transform tile = Image.transform;
+        if (_digBounce != null)
+        {
+            StopCoroutine(_digBounce);
+            _digBounce = null;
+        }
+        else
+        {
+            _tileRestScale = tile.localScale;
+        }
+        if (!isActiveAndEnabled || DigBounceTime <= 0f)
+        {
+            tile.localScale = _tileRestScale;
+            return;
+        }
+        _digBounce = StartCoroutine(DigBounce(tile));
+    }
+
+    private IEnumerator DigBounce(Transform tile)
+    {
+        Vector3 squashed = _tileRestScale * DigSquash;
+        tile.localScale = squashed;
+        float t = 0f;
+        while (t < DigBounceTime)
+        {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+            tile.localScale = Vector3.Lerp(squashed, _tileRestScale, t / DigBounceTime);
+        }
+        tile.localScale = _tileRestScale;
+        _digBounce = null;
+    }
+
+    /// <summary>
+    /// Grows the prize from nothing to the given size, overshooting a little before it settles.
+    /// </summary>
+    private void RevealPrize(Vector3 target)
+    {
+        Transform prize = Prize.transform;
+        _prizeTarget = target;
+        if (_prizeReveal != null)
+        {
+            StopCoroutine(_prizeReveal);
+            _prizeReveal = null;
+        }
+        if (!isActiveAndEnabled || PrizeRevealTime <= 0f)
+        {
+            prize.localScale = target;
+            return;
+        }
+        _prizeReveal = StartCoroutine(PrizeReveal(prize, target));
+    }
+
+    private IEnumerator PrizeReveal(Transform prize, Vector3 target)
+    {
+        prize.localScale = Vector3.zero;
+        float t = 0f;
+        while (t < PrizeRevealTime)
+        {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+            // Ease-out-back: 0 at the start, above 1 near the end, exactly 1 when done.
+            float k = Mathf.Clamp01(t / PrizeRevealTime) - 1f;
+            float s = 1f + (PrizeOvershoot + 1f) * k * k * k + PrizeOvershoot * k * k;
+            prize.localScale = target * s;
+        }
+        prize.localScale = target;
+        _prizeReveal = null;
+    }
 }
